When tidysql cannot format a statement, it returns a report made of a header line, the parser's error messages, and then the original SQL pasted back as one plain block. The error messages refer to positions in the statement. For anything longer than a few lines, the reader has to count lines by hand to find the spot each message means.

The report should echo the input with every line prefixed by its line number, so messages can be matched to the SQL at a glance. Successful formatting must stay exactly as it is.

At present tidysql creates a TGSqlParser for the vendor and loads pSql into SqlText. It calls PrettyPrint and then branches on ErrorCount. A count of zero returns FormattedSqlText.Text. Any other count builds the string "Errors in generated sql:\r\n", then ErrorMessages, another "\r\n", and finally pSql untouched. The doc comment and the inline example both promise that the report ends with the input exactly as passed in.

That promise is the weakness. The parser's messages are about locations in the statement. Stored procedures and long batches passed through this helper easily run to dozens of lines, and the echoed copy gives no help in finding the line a message talks about. The only reason to echo the input at all is to let someone read the errors against it, and without line numbers it does that job poorly. The fix belongs in this helper, because it is the one place that builds the report.

I want the error branch to echo a numbered copy of pSql. Each line gets its 1-based number, right-aligned to the width of the highest number, then ": ", then the line text. Lines in the copy are joined with CRLF, the same break the report already uses between its parts. The header text and the ErrorMessages part stay exactly as they are, so anything that looks for the header or scans the messages keeps working. Only the tail of the report changes, and that tail is what the task asks to change.

I considered leaving tidysql alone and adding a second entry point that produces the numbered report. That would keep a report format nobody benefits from as the default, and it would double the surface for a purely diagnostic string. The report is not a stored format or a protocol. It is human-readable text. So I change it in place and fix the comments that describe it: the unit header, the summary on tidysql, and the inline example in the else branch.

The numbering lives in a private static helper next to tidysql, which I call numbersqllines. It takes pSql and returns the numbered text. Input may come from files or editors with any line-break convention. So the helper first normalises CRLF to LF and then lone CR to LF, and splits on LF. The order matters: a CRLF must become a single break before the bare CR replacement, otherwise it would count as two lines.

A trailing line break is common, for example SQL read from a file that ends in a newline. Splitting then leaves an empty last element, and numbering it would print a dangling empty line number after the real last line. I drop that one empty element when it is last and there is more than one element. Interior blank lines keep their numbers, because skipping them would shift every later number away from what the parser counts. A single blank line in the middle stays as, say, "3: ".

The number width comes from the count after that adjustment, as the length of its decimal text. Up to nine lines gives width 1. Ten to ninety-nine lines gives width 2, so line 1 prints as " 1: ". PadLeft does the alignment. I build the result with a StringBuilder and append the separator before every line but the first, so the echo never ends with a stray break. That needs a using for System.Text. I import it rather than writing the namespace out in full, because this unit also imports Borland.Delphi.Units, which has a type named System, and a bare System prefix inside the class would be needlessly ambiguous to a reader.

For null or empty pSql the helper returns String.Empty. Today, concatenating a null pSql into the report silently yields nothing in that position, so the error report for a null input still ends right after ErrorMessages and its CRLF, as before. Whether the parser even reaches the error branch for null input depends on TGSqlParser and probably has not changed. The helper only guards its own string handling.

Take an example under the present lines. Suppose pSql is "select a,\r\nfrom t\r\n" and the parser reports errors. The result is the header, CRLF, the messages, CRLF, then "select a,\r\nfrom t\r\n" verbatim. Under the new lines the tail becomes "1: select a,\r\n2: from t". The trailing break is gone because the empty final element is dropped, and each line carries its number.

A second example uses mixed breaks. For pSql "a\rb\nc" the new tail is "1: a\r\n2: b\r\n3: c". The lone CR and the LF both count as line ends, and the output uses CRLF throughout. With twelve lines the first reads " 1: ..." and the last "12: ...", so the text columns line up.

The success branch is untouched. The parser is still created outside the try and freed in finally, and exceptions from the SqlText assignment or PrettyPrint still propagate without a result. The new helper runs inside the try, and it cannot throw for any string input. The unit's constants, the static constructor, Initialization and UnitTypes are not involved, and nothing other units reference under the gsqlparser name changes.

A test should cover several cases. Input with errors should produce the unchanged header and messages followed by the numbered echo. CRLF, LF and lone CR input should each number identically. A trailing break should not add a numbered empty line, while an interior blank line keeps its number. Ten or more lines should pad the single-digit numbers. Empty input should give a report that ends right after the messages and CRLF. Successful input should return FormattedSqlText exactly as before.

@@ -2,11 +2,12 @@
  * Provides this unit's start-up and a one-call SQL formatting helper. The static constructor runs
  * the class constructors of the lexer, grammar, command-table, statement and visitor units before
  * Initialization. tidysql creates a TGSqlParser for the given vendor, loads the SQL text,
- * pretty-prints it, and returns either the formatted text or an error report. The parser is freed
- * in every case.
+ * pretty-prints it, and returns either the formatted text or an error report in which every line
+ * of the input is prefixed with its line number. The parser is freed in every case.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Borland.Vcl.Units;
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -61,8 +62,8 @@
     }
     /// <summary>
     /// The result depends only on ErrorCount after PrettyPrint. A count of zero returns
-    /// FormattedSqlText. Any other count returns an error report that ends with the input exactly
-    /// as passed in.
+    /// FormattedSqlText. Any other count returns an error report that ends with the input, each
+    /// line prefixed by its 1-based line number so the error messages can be matched to it.
     /// </summary>
     public static String tidysql(String pSql, TDbVendor pDbVendor)
     {
@@ -84,9 +85,9 @@
         else
         {
           // Example: if ErrorCount is 2, the result is the header line, CRLF, ErrorMessages, CRLF,
-          // then pSql unchanged. The caller still gets the original SQL rather than partial
-          // output.
-          result = "Errors in generated sql:\r\n" + tidyit.ErrorMessages + "\r\n" + pSql;
+          // then pSql with numbered lines, e.g. "1: select a,\r\n2: from t". The caller still gets
+          // the original SQL rather than partial output, and can find each reported line in it.
+          result = "Errors in generated sql:\r\n" + tidyit.ErrorMessages + "\r\n" + numbersqllines(pSql);
         }
       }
       finally
@@ -96,6 +97,42 @@
         tidyit.Free();
       }
       return result;
+    }
+
+    /// <summary>
+    /// Returns pSql with each line prefixed by its 1-based line number, right-aligned to the width
+    /// of the highest number and followed by ": ". CRLF, LF and a lone CR all end a line, and the
+    /// lines are joined with CRLF. A single trailing line break does not produce an extra numbered
+    /// line. A null or empty pSql yields String.Empty.
+    /// </summary>
+    private static String numbersqllines(String pSql)
+    {
+      if (pSql == null || pSql.Length == 0)
+      {
+        return String.Empty;
+      }
+
+      // CRLF must be folded first, otherwise it would count as two line ends.
+      String[] lines = pSql.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+      int count = lines.Length;
+      if (count > 1 && lines[count - 1].Length == 0)
+      {
+        count--;
+      }
+
+      int width = count.ToString().Length;
+      StringBuilder sb = new StringBuilder();
+      for (int i = 0; i < count; i++)
+      {
+        if (i > 0)
+        {
+          sb.Append("\r\n");
+        }
+        sb.Append((i + 1).ToString().PadLeft(width));
+        sb.Append(": ");
+        sb.Append(lines[i]);
+      }
+      return sb.ToString();
     }
 
     public static void Initialization()
